A HUD element's width and height can be given in percent of the content space, but its position is always a fixed pixel offset. An element that should sit halfway across the box only does so for one box size, and drifts when the box is larger or smaller.

Let the X and Y position each be set in percent of the content space, off by default so existing layouts stay put. Storing a drawn rect must respect that setting. Storing into content with zero width or height must also stop turning percent values, sizes included, into non-finite numbers.

The size of an element already has two units. In `GetBounds`, the width is either the stored number or `contentBounds.width * this.width / 100`, depending on `isPercentWidth`, and the height works the same way. The position has no such choice: the rect starts at `boundsAnchor.x + this.position.x` and `boundsAnchor.y + this.position.y`, so whatever is stored in `position` is taken as pixels. That mismatch is the real gap, because a layout that scales its sizes cannot scale the offsets between its elements.

A concrete case makes it plain. Take a content rect 400 wide starting at x 0, with the element relative to the upper left corner, so the anchor x should be 0. To start halfway across, a designer stores `position.x` as 200. In an 800 wide content rect the present lines still give x 200, which is a quarter of the way in. An element with a width of 50 percent grows from 200 to 400 in the same step, so the size follows the box and the offset does not.

With an X percent flag set and `position.x` stored as 50, the new lines compute 400 * 50 / 100, which is 200, and in the 800 wide rect they compute 400. The element stays at the middle in both. With the flag off, the value 50 remains 50 pixels in either rect, exactly as the present arithmetic gives.

I want one flag per axis rather than a single one for the whole vector. Width and height already have separate flags, and mixing is useful for the same reason here: a bar may sit halfway across while keeping a fixed 10 pixel distance from the top edge. So I add `isPercentX` and `isPercentY` next to `position`, with help texts worded like those for the size flags. Both default to false.

That default matters for compatibility. `HUDElement` holds its bounds as a field initialised with `new HUDElementBounds()`, so a fresh element keeps its pixel offsets. Data saved earlier has no entry for the two flags, and loading it probably leaves the initial values in place. `BaseData` does that work, so this should still be checked with an old project. No existing field changes its name, type or meaning.

The next question is what the percentage is a percentage of when `useLastElement` is on. One could argue for the previous element's bounds, since the anchor point comes from there. The comment in `GetBounds` already settles this for sizes: they scale from the content bounds even when the position is relative to the previous element. I follow the same rule for the offset. If the two used different bases, a width of 10 and a gap of 10 could mean different lengths on screen, which would be hard to explain in an editor. I state the rule beside `useLastElement` too, because that is where someone would wonder about it.

Changing only the forward direction would be a trap. `SetBounds` takes a drawn rect and writes it back into the fields, and it stores `bounds.x - boundsAnchor.x` straight into `position.x`. If the X flag were on, an element drawn at 200 in the 400 wide content would have 200 stored as its percentage, and the next `GetBounds` would place it at 800. The reverse conversion therefore has to honour the flags as well: 200 / 400 * 100 gives 50, and the element stays where it is.

`SetBounds` also has a weakness that the new flags would spread. It divides by `contentBounds.width` and `contentBounds.height` without looking at them, and its own comment admits that zero gives a non-finite value. With a content width of 0 and a drawn width of 120, the present line stores infinity; with a drawn width of 0 it stores NaN. Once that is in the field, every later rect built from it is broken, even after the content has a proper size again. Percent positions would inherit the same division, so I settle it for all four values together.

The sensible outcome for zero is to keep the stored percentage. Against a zero wide content rect, every finite percentage maps to 0 pixels, so a drawn rect carries no information about which percentage is meant. Writing 0 would be finite but would quietly throw away the designer's setting. A stored width of 50 thus stays 50 in the case above. Pixel values do not need this treatment: they involve no division, and they are stored as given whatever the content size is. I test for exactly zero only, because a negative content size still divides into a finite number and multiplies back, and I have no reason to alter that result.

As for structure, the rect calculation stands in both `GetBounds` and `GetBoundsFinal`, identical down to the percent expressions. Extending each copy with two more conditionals invites them to drift apart. `GetBoundsFinal` differs only in the shift by the negated size for the element's own anchor, so it can start from the rect that `GetBounds` returns and then apply that shift. The inputs and the order of the arithmetic remain what they are, so pixel layouts get the same rect from both methods.

For the conversions themselves I use two small private static helpers, one in each direction. Four values go through each of them, and writing the conditionals inline would make `SetBounds` in particular hard to read once the zero check joins in. The helper for storing takes the current value as an argument, so that it has something to hand back when the content has no extent. Keeping the two side by side also makes it easy to see that one is the inverse of the other.

I do not round the result to whole pixels. A percentage such as 33.3 of 400 gives an offset of roughly 133.2, and percent sizes already produce fractions in the same way. Rounding on the way out would make the stored number creep each time a rect is drawn and written back. Negative offsets need no special handling either: minus 10 percent of 400 is minus 40, which moves the element left of its anchor just as a negative pixel offset does.

One behaviour may surprise somebody using the editor: switching a flag reinterprets the stored number instead of converting it. An offset of 200 pixels becomes 200 percent until the value is adjusted. That is how the data reads for width and height already, since the flag merely selects the formula, and converting at the moment of the switch would need the content bounds, which are only passed in when rects are computed or stored. I leave it consistent with the size flags.

Tests should pin the round trip first: for each combination of the two flags, with `useLastElement` on and off and with a centred anchor, passing the result of `GetBoundsFinal` to `SetBounds` should leave position and size as they were, within float tolerance. A second group should fix the numbers, 50 percent at widths 400 and 800 giving offsets of 200 and 400, and the flags off giving the plain pixel offset. The last should call `SetBounds` with a content rect of zero width and nonzero height, and check that the horizontal percentages survive while the vertical ones still update.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// HUD element bounds.
+	/// Position and size can each be set in pixels or in percent of the available content space.
 	/// </summary>
 	[System.Serializable]
 	public class HUDElementBounds : BaseData
@@ -15,10 +16,27 @@
 		/// The position.
 		/// The position of this HUD element.
 		/// The position is relative to the selected anchor
+		/// Each axis is in pixels, or in percent if isPercentX or isPercentY is enabled.
 		/// </summary>
 		[ORKEditorHelp("Position", "The position of this HUD element.\n" +
 						"The position is relative to the selected anchor", "")]
 		public Vector2 position = Vector2.zero;
+		/// <summary>
+		/// If the X position is in percent.
+		/// If true, the X value of position will be used as percent value based on the 
+		/// width of the available content space. If false, it is used as pixels.
+		/// </summary>
+		[ORKEditorHelp("Is Percent (X)", "The X position is in percent of the available " +
+						"content space (i.e. GUI box width minus the content padding).", "")]
+		public bool isPercentX = false;
+		/// <summary>
+		/// If the Y position is in percent.
+		/// If true, the Y value of position will be used as percent value based on the 
+		/// height of the available content space. If false, it is used as pixels.
+		/// </summary>
+		[ORKEditorHelp("Is Percent (Y)", "The Y position is in percent of the available " +
+						"content space (i.e. GUI box height minus the content padding).", "")]
+		public bool isPercentY = false;
 		/// <summary>
 		/// The anchor.
 		/// Select the anchor of the HUD element.
@@ -40,6 +58,8 @@
 		/// <summary>
 		/// If this HUD element is relative to the previous element or the GUI box.
 		/// If true, the previous element's bounds will be used, if false, no.
+		/// This only selects the anchor point, percent values of position and size are always 
+		/// based on the available content space.
 		/// </summary>
 		[ORKEditorHelp("Use Last Element", "This HUD element will be relative to the previous element's bounds.\n" +
 		                "If disabled, the GUI box is used.", "")]
@@ -103,6 +123,7 @@
 		/// <summary>
 		/// Gets the bounds.
 		/// The rect for drawing using the provided available space.
+		/// Percent values are converted to pixels, the element's own anchor isn't applied.
 		/// </summary>
 		/// <param name="contentBounds">Content bounds.</param>
 		/// <param name="previousBounds">Previous bounds.</param>
@@ -112,13 +133,14 @@
 			// useLastElement, at the corner chosen by relativeTo.
 			Vector2 boundsAnchor = GUIHelper.GetRectAnchor((this.useLastElement == true ? previousBounds : contentBounds), this.relativeTo);
 			
-			// Percent sizes always scale from the content bounds, even when the position is
-			// relative to the previous element. For example, width 50 in percent on a 400 wide
-			// content area gives 200.
-			Rect rect = new Rect(boundsAnchor.x + this.position.x, 
-			                     boundsAnchor.y + this.position.y,
-			                     this.isPercentWidth == true ? contentBounds.width * this.width / 100 : this.width, 
-			                     this.isPercentHeight == true ? contentBounds.height * this.height / 100 : this.height);
+			// Percent positions and sizes always scale from the content bounds, even when the
+			// position is relative to the previous element. For example, 50 in percent on a 400
+			// wide content area gives 200, both as an X offset and as a width.
+			Rect rect = new Rect(
+				boundsAnchor.x + ToPixels(this.position.x, this.isPercentX, contentBounds.width), 
+				boundsAnchor.y + ToPixels(this.position.y, this.isPercentY, contentBounds.height), 
+				ToPixels(this.width, this.isPercentWidth, contentBounds.width), 
+				ToPixels(this.height, this.isPercentHeight, contentBounds.height));
 			
 			// This rect still has its top-left corner at the anchored position; the element's own
 			// anchor is not applied here, which GetBoundsFinal does.
@@ -128,18 +150,14 @@
 
 		/// <summary>
 		/// Gets the bounds final.
-		/// The final rect
+		/// The final rect, i.e. the rect of GetBounds moved so that the element's own anchor 
+		/// sits at the position.
 		/// </summary>
 		/// <param name="contentBounds">Content bounds.</param>
 		/// <param name="previousBounds">Previous bounds.</param>
 		public Rect GetBoundsFinal(Rect contentBounds, Rect previousBounds)
 		{
-			Vector2 boundsAnchor = GUIHelper.GetRectAnchor((this.useLastElement == true ? previousBounds : contentBounds), this.relativeTo);
-			
-			Rect rect = new Rect(boundsAnchor.x + this.position.x, 
-			                     boundsAnchor.y + this.position.y,
-			                     this.isPercentWidth == true ? contentBounds.width * this.width / 100 : this.width, 
-			                     this.isPercentHeight == true ? contentBounds.height * this.height / 100 : this.height);
+			Rect rect = this.GetBounds(contentBounds, previousBounds);
 
 			// Shifts the rect by its negated size according to the element's own anchor, so that
 			// the chosen corner of the element, not its top-left, sits at the position.
@@ -151,6 +169,8 @@
 		
 		/// <summary>
 		/// Sets the bounds.
+		/// Position and size are stored in the unit (pixels or percent) selected for each of them.
+		/// Percent values are kept unchanged if the content bounds have no size on their axis.
 		/// </summary>
 		/// <param name="bounds">The final rect for drawing.</param>
 		/// <param name="contentBounds">Content bounds.</param>
@@ -162,17 +182,52 @@
 			GUIHelper.GetRectAnchorReverse(ref bounds, -bounds.width, -bounds.height, this.anchor);
 			
 			// Converts back to percent when needed; this is the inverse of GetBounds, e.g. a 200
-			// wide rect in 400 wide content stores 50. A content width or height of zero gives a
-			// non-finite value.
-			this.width = this.isPercentWidth == true ? bounds.width / contentBounds.width * 100 : bounds.width;
-			this.height = this.isPercentHeight == true ? bounds.height / contentBounds.height * 100 : bounds.height;
+			// wide rect in 400 wide content stores 50.
+			this.width = FromPixels(bounds.width, this.isPercentWidth, contentBounds.width, this.width);
+			this.height = FromPixels(bounds.height, this.isPercentHeight, contentBounds.height, this.height);
 
 			// The anchor is recomputed with the same rules as GetBounds so the stored position
 			// round-trips through it.
 			Vector2 boundsAnchor = GUIHelper.GetRectAnchor((this.useLastElement == true ? previousBounds : contentBounds), this.relativeTo);
 
-			this.position.x = bounds.x - boundsAnchor.x;
-			this.position.y = bounds.y - boundsAnchor.y;
+			this.position.x = FromPixels(bounds.x - boundsAnchor.x, this.isPercentX, contentBounds.width, this.position.x);
+			this.position.y = FromPixels(bounds.y - boundsAnchor.y, this.isPercentY, contentBounds.height, this.position.y);
+		}
+
+
+		/// <summary>
+		/// Converts a stored position or size value to pixels.
+		/// </summary>
+		/// <param name="value">The stored value, in pixels or percent.</param>
+		/// <param name="isPercent">If the stored value is in percent.</param>
+		/// <param name="available">The available content space on the value's axis.</param>
+		private static float ToPixels(float value, bool isPercent, float available)
+		{
+			return isPercent == true ? available * value / 100 : value;
+		}
+
+		/// <summary>
+		/// Converts pixels to the value that will be stored, the inverse of ToPixels.
+		/// </summary>
+		/// <param name="pixels">The position or size in pixels.</param>
+		/// <param name="isPercent">If the stored value is in percent.</param>
+		/// <param name="available">The available content space on the value's axis.</param>
+		/// <param name="current">The currently stored value.</param>
+		private static float FromPixels(float pixels, bool isPercent, float available, float current)
+		{
+			if(isPercent == false)
+			{
+				return pixels;
+			}
+
+			// Every percent value is 0 pixels in an empty content space, so the pixels can't
+			// tell which one is meant and the current value is kept.
+			if(available == 0)
+			{
+				return current;
+			}
+
+			return pixels / available * 100;
 		}
 	}
 }
